Article and part text on a deprivation article entry is cleaned only when it is entirely blank. Text typed or pasted with stray spaces, line breaks, no-break spaces or invisible characters is kept as is, so the same article can be held in several forms that look alike but do not compare equal.

Both values should be held in one tidy form: no outer whitespace, single plain spaces inside, no invisible format characters, and null when nothing visible remains. Callers will read back the tidied text. Already tidy text and change notifications must stay as they are.

The two string setters already try to normalise what they are given, but they stop halfway. Each one asks string.IsNullOrWhiteSpace about the value, stores null if the answer is yes, and otherwise stores the value untouched. So whitespace matters to them only when there is nothing else in the text. As soon as one visible character is present, everything around it goes into the field as it came.

That is a poor fit for what these two values are. An article and its part are short references, and their use lies in being recognised as the same reference wherever they occur. Take Article set to " 12.8 ", with a space on each side. The present line stores all six characters, so a comparison with "12.8" fails although both look the same on a form. With the new line the leading space is skipped, the trailing one is never written, and the field holds "12.8".

A second group of inputs slips past even the blank test. A zero-width space or a byte order mark, which tend to come along with pasted text, is not whitespace as far as IsNullOrWhiteSpace is concerned. A Part consisting of just U+FEFF is therefore stored today as a one-character string that displays as nothing, which is the very state the null conversion is meant to prevent. After the change that character is dropped, the result is empty, and the setter stores null.

The obvious small fix is to call Trim on the non-blank branch. It would deal with " 12.8 ", but not with a line break or a doubled space in the middle, nor with a no-break space standing where a plain one is expected, nor with the invisible characters. Splitting on whitespace and joining with a space would cover the inner runs, yet it still leaves the zero-width characters in place, and a text made only of those would still not become null. One pass over the characters handles all of these cases together, so I prefer that.

The pass needs to remember only one thing: whether a space is owed. Whitespace writes nothing itself; it marks a space as pending, and only if some visible text has already been written. The next visible character pays the debt with one plain space. Leading whitespace thus never counts, trailing whitespace is never paid out, and any run in between collapses to one space. For "12.8", two spaces, then "note", the present code keeps both spaces and the new code gives "12.8 note".

Format characters have to be tested before whitespace and skipped without touching the pending flag. If one sits between two spaces, the spaces still count as one run. If it sits inside a number, as in "12", U+200B, ".8", the pieces close up to "12.8" and no space is invented. I identify them by the Unicode Format category instead of a hand-made list, which needs System.Globalization, while the builder needs System.Text. Characters in other categories, surrogate halves among them, are copied through unchanged.

I deliberately leave the meaning of the text alone. It would be tempting to turn a comma into a point or to strip a written prefix before the number, but that would be guessing at what the user meant, and it could alter an entry that is correct. Letter case and punctuation stay as entered. The only visible effect for a caller is that reading the property back may give tidier text than was assigned, and that multi-line input ends up on one line.

The notification side stays put. Both setters still call OnPropertyChanged with the same name after storing, whether or not cleaning altered anything, so a bound field is told to read the value again and can show the cleaned form. Since both setters need the same rule, it belongs in one private static method of the class; two copies could drift apart. The parent GibddDeprivation exposes its articles as a collection of this type, and nothing about the public members it relies on changes.

One point still has to be checked: how stored records are loaded. If the persistence layer fills objects through the properties, an old row with padded text will probably come out cleaned, and might be written back in that form on a later save. The present blank-to-null conversion would already behave that way for blank values, so this widens an existing effect and introduces no new kind. The file's opening comment describes the string setters as only turning blank input into null, so it has to be brought up to date.

Tests should pin both properties, since each has its own setter: null, an empty string and plain spaces give null; U+FEFF alone gives null; " 12.8 " gives "12.8"; a tab, a line break or a no-break space between two words gives one plain space; a zero-width space inside a number vanishes without leaving a gap. An already tidy "12.8" must come back identical, and each assignment must still raise exactly one notification under the property's own name.

@@ -2,12 +2,16 @@
  * Describes one article entry of a deprivation record: the article and part text, a term in
  * months, and the owning record. The owner is held both as GibddDeprivation_Id and as a
  * GibddDeprivation reference. Each setter stores its value and reports the change by name through
- * OnPropertyChanged, and the two string setters turn blank input into null.
+ * OnPropertyChanged. The two string setters clean the text first: outer whitespace and invisible
+ * format characters are dropped, each inner run of whitespace becomes one space, and input with
+ * nothing visible in it becomes null.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -49,7 +53,7 @@
             }
             set
             {
-                this._part = string.IsNullOrWhiteSpace(value) ? null : value;
+                this._part = CleanReferenceText(value);
                 OnPropertyChanged("Part");
             }
         }
@@ -66,7 +70,7 @@
             }
             set
             {
-                this._article = string.IsNullOrWhiteSpace(value) ? null : value;
+                this._article = CleanReferenceText(value);
                 OnPropertyChanged("Article");
             }
         }
@@ -127,5 +131,49 @@
                 OnPropertyChanged("GibddDeprivation");
             }
         }
+
+        /// <summary>
+        /// Cleans the text of an article or a part, so that the same reference is always held in
+        /// the same form. Outer whitespace is dropped, each inner run of whitespace becomes one
+        /// plain space, and invisible format characters (zero-width space, byte order mark) are
+        /// removed. Returns null when nothing visible is left.
+        /// </summary>
+        private static System.String CleanReferenceText(System.String value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var spacePending = false;
+
+            foreach (var symbol in value)
+            {
+                // char.IsWhiteSpace does not cover these, so they need a test of their own.
+                if (char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // The space is written only once a visible character follows it, so leading
+                    // and trailing whitespace never reaches the result.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.Length == 0 ? null : result.ToString();
+        }
     }
 }
